The emote picker has no limit on how often emotes can be sent. Every click sends immediately, either to the opponent through the PvP service or to the local emote display, so a player can flood the other side with emotes as fast as the panel reopens. The picker should allow only a small burst of emotes within a short time. After that it should lock for a while and show its emote buttons as disabled until the lock runs out. The limits must be tunable per scene, and the mute and unmute buttons must keep working during a lock.

Today the picker has one gate on input: the canvas group's blocksRaycasts flag. Awake clears it. ShowPanel sets it again once the intro clip ends, and OnClickClose and OnClickEmote clear it before the outro. Once the panel is open, any initialized emote button the player taps reaches OnClickEmote. OnClickEmote closes the panel, checks that the index is in range, and then either calls HailPVPService.SendEmote with the emote id or broadcasts an EmoteInfo on EmoteDisplayController.EMOTE_MESSAGE. Nothing records when the last emote went out. The display controller opens this panel through ShowPanel, so the loop of open, tap, close, open again is as fast as the animations allow, and every pass sends an emote to the opponent. That is the gap: the picker has no notion of rate at all.

The behaviour I want is a sliding-window limit. A player may send up to a configured number of emotes within a configured number of seconds. When that count is reached, the picker locks for a configured lockout period. During the lockout the emote buttons are drawn non-interactable, and any click that still gets through is swallowed. Three serialized fields carry the numbers: _MaxEmotesPerWindow, _SpamWindowSeconds and _LockoutSeconds. Their defaults are 3, 10 and 15, and a designer can tune them on the prefab without touching code. Setting the maximum to zero or less turns the limit off, which is the simplest way to opt out in a scene that does not want it.

For bookkeeping I use a Queue<float> of send times, oldest first, plus a single float for when the current lockout ends. The queue fits a sliding window naturally. On each send I dequeue times older than the window and enqueue the new one, and if the count has reached the maximum, the lockout starts. I considered a plain cooldown after every emote, which would be one float and simpler. But it would make even a single emote feel sluggish, and it does not match the goal of allowing a short burst and stopping a flood. A fixed bucket that resets every N seconds is the other obvious option, but it lets a player send double the limit across a bucket boundary. The sliding window has no such seam.

All times come from Time.unscaledTime rather than Time.time. A battle scene probably changes timeScale for pauses or slow-motion moments, and the lockout is about real time between messages to another person, not game time. I import Time and the UI Button through aliases, which matches the way the file already aliases Animator, Debug, Mathf and the rest.

The authoritative check lives in OnClickEmote. It runs after the existing close and range validation and before anything is sent. If IsEmoteLocked is true, the method returns with the panel already closing, the same treatment an out-of-range index gets today. I record the send with RegisterEmoteSent at the very end of the method, after both the PvP branch and the local broadcast. That way only emotes that actually went out count against the window, and a rejected click during a lockout does not extend or refill anything. The limit applies to both branches on purpose. Outside PvP the emote only reaches the local display, but keeping one rule means practice matches the real match, and the local display is spared the same flood.

Gating only in OnClickEmote would work, but the player would see buttons that look clickable and do nothing. So Awake also collects each built emote button's Button component into _emoteButtons, and SetEmoteButtonsInteractable flips interactable on all of them together. I use GetComponentInChildren, which also checks the root object, because the Button is probably on the prefab root but might sit on a child. The collection happens right after a button is sorted into its row and before the EmoteButtonController check, so it does not depend on that controller being present. When Awake returns early because the gamedata is missing, the list stays empty and toggling it does nothing. A null check inside the loop covers buttons destroyed later.

Releasing the lock needs a clock. A coroutine started at lock time would work, but it is tied to the object's active state and needs care if a second lock starts while one is pending. A small Update that only acts when _emoteButtonsLocked is set and IsEmoteLocked has turned false is simpler and idempotent. On almost every frame it costs one bool check. ShowPanel also syncs the buttons with the lockout state before the intro plays, so a panel opened during or just after a lockout is already in the right state when it slides in. It does not depend on the next Update for that.

The mute and unmute buttons are separate serialized GameObjects and are not in _emoteButtons, so the lock never touches them. Muting incoming emotes during a lockout is exactly what a player might want, and it keeps working. blocksRaycasts handling is unchanged: the lockout works through Button.interactable, not through the canvas group, so the intro and outro gating behave as before.

Some edge cases. With _LockoutSeconds at zero or negative, I clamp the lockout length with Mathf.Max to zero. The end time then equals the current time, IsEmoteLocked is false at once, and the Update on the next frame turns the buttons back on. A negative _SpamWindowSeconds would make every old entry expire immediately, so only a maximum of one could trigger a lock. That is odd but harmless. After a lockout starts I clear the queue, so the next burst is counted from zero rather than from times left over from the burst that caused the lock. Before any emote is sent, _lockoutEndTime is zero and unscaled time is never below zero, so IsEmoteLocked starts out false.

Now a worked example with the defaults of 3 emotes per 10 seconds and a 15-second lockout. Under the present code, a player tapping at 0, 4, 8 and 12 seconds sends four emotes. Under the new code, the sends at 0 and 4 fill the queue to two entries. The send at 8 makes it three, which reaches the maximum, so the queue is cleared, the lockout runs until 23 and every emote button turns non-interactable. A tap at 12 either never lands because the button is disabled, or lands in OnClickEmote, where it closes the panel and sends nothing. At the first frame past 23, Update turns the buttons back on.

A second example shows the window sliding. Sends at 0, 11 and 12 all go through under the new code. At 11 the entry from 0 is more than 10 seconds old and is dropped, leaving one entry. At 12 there are two entries, below the maximum of three, so no lock starts. The present code also sends all three, so ordinary use is unaffected.

The file's header comment describes the panel's input rules, so I extend it to mention the limit and the disabled buttons. I also add a comment at the new check in OnClickEmote, so the existing note that the panel closes on a bad index still reads correctly alongside it. Nothing public changes shape. ShowPanel, OnClickClose, OnClickMute and OnClickUnmute keep their signatures. The display controller's call to ShowPanel compiles and behaves as before, apart from the buttons being synced first. The emote messages themselves, and what goes to the PvP service, are unchanged.

A test should pin down several things: three sends inside the window start a lockout and a fourth click sends nothing; sends spread further apart than the window never lock; the buttons return to interactable once unscaled time passes the lockout end; a maximum of zero disables the limit entirely; and the mute buttons stay usable throughout. It should also check that a rejected click still closes the panel and clears blocksRaycasts, like today.

@@ -6,6 +6,10 @@
  * broadcasts it locally to EmoteDisplayController, while the mute buttons set that class's static
  * mute flag. Input on the panel is enabled only once the intro animation ends, and it is disabled
  * before each outro.
+ *
+ * Sending is rate limited: once _MaxEmotesPerWindow emotes have gone out within
+ * _SpamWindowSeconds, every emote button is made non-interactable for _LockoutSeconds and clicks
+ * that still arrive are dropped. The mute buttons are not affected by the lockout.
  */
 using GamedataManager = BELNEZA.Client.GamedataManager;
 using GameEventsManager = BELNEZA.Events.GameEventsManager;
@@ -16,6 +20,8 @@
 using TextAnchor = UnityEngine.TextAnchor;
 using GameObject = UnityEngine.GameObject;
 using Mathf = UnityEngine.Mathf;
+using Time = UnityEngine.Time;
+using Button = UnityEngine.UI.Button;
 
 using UnityEngine;
 using System;
@@ -37,6 +43,39 @@
 		[SerializeField] private Transform _TextRow2 = null;
 
 		/// <summary>
+		/// How many emotes may be sent within _SpamWindowSeconds before the picker locks. A value
+		/// of zero or less turns the limit off.
+		/// </summary>
+		[SerializeField] private int _MaxEmotesPerWindow = 3;
+
+		/// <summary>
+		/// Length, in unscaled seconds, of the sliding window in which sent emotes are counted.
+		/// </summary>
+		[SerializeField] private float _SpamWindowSeconds = 10f;
+
+		/// <summary>
+		/// How long, in unscaled seconds, the emote buttons stay locked once the limit is hit.
+		/// </summary>
+		[SerializeField] private float _LockoutSeconds = 15f;
+
+		/// <summary>
+		/// Send times of the emotes still inside the spam window, oldest first.
+		/// </summary>
+		private readonly Queue<float> _recentEmoteTimes = new Queue<float>();
+
+		/// <summary>
+		/// Unscaled time at which the current lockout ends. Zero means no lockout has happened yet.
+		/// </summary>
+		private float _lockoutEndTime = 0f;
+
+		/// <summary>
+		/// Buttons of every emote built in Awake, toggled together while a lockout runs.
+		/// </summary>
+		private readonly List<Button> _emoteButtons = new List<Button>();
+
+		private bool _emoteButtonsLocked = false;
+
+		/// <summary>
 		/// This is the same list and order used at build time, so the index a button passes back
 		/// selects the right entry in OnClickEmote.
 		/// </summary>
@@ -101,6 +140,15 @@
 					emoteTextButtonList.Add(buttonGameObject);
 				}
 
+				// Every built emote button is remembered so a lockout can make the whole picker
+				// non-interactable at once.
+				Button button = buttonGameObject.GetComponentInChildren<Button>();
+				if (button != null)
+				{
+					button.interactable = !_emoteButtonsLocked;
+					_emoteButtons.Add(button);
+				}
+
 				EmoteButtonController emoteController = buttonGameObject.GetComponent<EmoteButtonController>();
 				if (emoteController == null)
 				{
@@ -130,8 +178,21 @@
 			}
 		}
 
+		private void Update()
+		{
+			// Re-enable the buttons as soon as a lockout runs out, whether or not the panel is open.
+			if (_emoteButtonsLocked && !IsEmoteLocked())
+			{
+				SetEmoteButtonsInteractable(true);
+			}
+		}
+
 		public void ShowPanel()
 		{
+			// Bring the buttons in line with the lockout before the panel slides in, so a locked
+			// picker never appears clickable even for a frame.
+			SetEmoteButtonsInteractable(!IsEmoteLocked());
+
 			// The callback runs only after the intro clip finishes, so clicks during the slide-in
 			// are not received.
 			StartCoroutine(_PanelAnim.PlayWithCallback(ANIM_IN,
@@ -178,6 +239,13 @@
 				return;
 			}
 
+			// A click that still arrives during a lockout (for example in the same frame the limit
+			// was hit) closes the panel like any other but sends nothing.
+			if (IsEmoteLocked())
+			{
+				return;
+			}
+
 			// Outside PvP, the emote skips the network and reaches EmoteDisplayController directly
 			// as a player emote.
 			if (HailGame.Instance.GameType == HailGame.GameTypes.PVP)
@@ -194,6 +262,57 @@
 
 				GameEventsManager.Instance.BroadcastMessage(EmoteDisplayController.EMOTE_MESSAGE, emoteInfo);
 			}
+
+			RegisterEmoteSent();
+		}
+
+		/// <summary>
+		/// True while a lockout started by RegisterEmoteSent is still running.
+		/// </summary>
+		private bool IsEmoteLocked()
+		{
+			return Time.unscaledTime < _lockoutEndTime;
+		}
+
+		/// <summary>
+		/// Records a sent emote, drops send times that have left the window and starts a lockout
+		/// once the window holds _MaxEmotesPerWindow emotes.
+		/// </summary>
+		private void RegisterEmoteSent()
+		{
+			if (_MaxEmotesPerWindow <= 0)
+			{
+				return;
+			}
+
+			float now = Time.unscaledTime;
+			while (_recentEmoteTimes.Count > 0 && (now - _recentEmoteTimes.Peek()) > _SpamWindowSeconds)
+			{
+				_recentEmoteTimes.Dequeue();
+			}
+
+			_recentEmoteTimes.Enqueue(now);
+			if (_recentEmoteTimes.Count < _MaxEmotesPerWindow)
+			{
+				return;
+			}
+
+			// The window starts fresh after a lockout, so the next burst is counted from zero.
+			_recentEmoteTimes.Clear();
+			_lockoutEndTime = now + Mathf.Max(0f, _LockoutSeconds);
+			SetEmoteButtonsInteractable(false);
+		}
+
+		private void SetEmoteButtonsInteractable(bool interactable)
+		{
+			_emoteButtonsLocked = !interactable;
+			for (int i = 0; i < _emoteButtons.Count; ++i)
+			{
+				if (_emoteButtons[i] != null)
+				{
+					_emoteButtons[i].interactable = interactable;
+				}
+			}
 		}
 	}
 }
